The status chart in the outlet report always picks its own breakdown from the location the report is filtered to: a company-wide report is split by sites, a building report by floors, and so on. Someone who wants a company-wide chart by building, or one plain status chart with no location split, cannot ask for it. Let the chart settings carry an optional ChartBreakdown with the value Site, Building, Floor, Room or None, honoured for both relative and absolute charts. Any other value should count as invalid chart settings. Requests without it must give today's chart.

The breakdown of the status chart comes from one place: a LocationType taken from _ancestor, or Company when there is no ancestor. Both the Relative and the Absolute case switch on that value, and Company leads to the by-sites section in each. The comment there spells out the rule: the chart always splits status one level below the ancestor, and only a type outside Company, Site, Building and Floor gets the plain chart. So the filter decides two things at once, which outlets are reported and how the chart groups them, and the second cannot be chosen separately.

That coupling is the gap. Someone reporting on the whole company may care about buildings, or may only want overall status counts. Today the way to a by-buildings chart is to filter down to a single site, which also changes the data. Asking directly is not possible either, because IsValidOutletReportCharts accepts only ChartDescription, ChartType and ShowChart and returns false for any other key.

The chart sections for every level already exist, so no new report layout is needed; only the value that selects among them has to become overridable. The two inner switches are keyed by the parent level, not by the level displayed. I therefore keep them and translate the requested breakdown into the parent type that already produces it: Site maps to Company, Building to Site, Floor to Building, Room to Floor. None maps to Room, which none of the four explicit cases handles, so it falls through to the plain chart. Rewriting the switches around a new enum would touch every case in both halves for the same result.

The mapping lives in a static dictionary, _chartBreakdowns, because two methods need it. Validation uses its keys to decide whether a value is supported, and the chart method uses its values to pick the section. With one table the two cannot drift apart, and the lookup in the chart method can index directly as long as the settings have passed validation first, which is the order in which the generator probably runs them. The local variable no longer always describes the ancestor, so I rename it to breakdownParentType in both switches.

Take settings of ChartType "Absolute" and ChartBreakdown "Building" with no ancestor. Under the present lines the extra key makes validation return false, and the settings are then probably discarded so that no chart appears. Without that key the type is Company and the by-sites absolute section is revealed. Under the new lines validation passes, the type starts as Company, the lookup replaces it with Site, and the by-buildings absolute section is chosen. With a building as ancestor and ChartBreakdown "None", the type goes from Building to Room, so the plain chart replaces the split by floors.

A value such as "Rack" needs a decision. Quietly falling back to the default would show a chart the requester did not ask for, while this validation already answers unacceptable settings by returning false, so I follow that. The check sits after the loop over the values, so a value starting with "[" is still rejected where it is now. Matching is case-sensitive, like the key comparisons beside it. A breakdown at or above the ancestor, such as Site for a report on one floor, is allowed; it should simply give a chart with a single location group, which is a poor choice but not a wrong result.

Nothing changes for existing requests. The new key is optional, and without it the type is computed by the same expression as before. ReportManager creates the generator with a parameterless constructor, and that stays as it is. What still has to be checked is whether the code that assembles the chart settings passes an extra key through untouched.

Tests should pin down the default breakdown for each ancestor type when the key is absent, then each of the five values under both Relative and Absolute with an ancestor whose default differs. One more case should confirm that an unsupported value reveals no chart section. The comments that describe the breakdown as depending on the ancestor alone also need to mention the override.

@@ -5,8 +5,8 @@
  * OutletReport document is loaded in the constructor and reused, so every Generate call suppresses
  * all status chart sections again before it reveals one. _ancestor is set while parsing filters
  * and is shared state: it drives the filter text, how much of the location path is prefixed into
- * each column, and which chart breakdown is shown. Captions are localized only after the data
- * source is set.
+ * each column, and which chart breakdown is shown unless the chart settings name one. Captions are
+ * localized only after the data source is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
 		/// and ShowOrHideStatusCharts, each of which treats null as the top of the tree.
 		/// </summary>
 		private Location _ancestor;
+		/// <summary>
+		/// Values accepted for the optional ChartBreakdown chart setting. Each one maps to the
+		/// location type whose default chart has that breakdown, i.e. the level above it; None maps
+		/// to Room, which gets the plain status chart.
+		/// </summary>
+		private static readonly Dictionary<string, LocationType> _chartBreakdowns = new Dictionary<string, LocationType>
+		{
+			{ "Site", LocationType.Company },
+			{ "Building", LocationType.Site },
+			{ "Floor", LocationType.Building },
+			{ "Room", LocationType.Floor },
+			{ "None", LocationType.Room }
+		};
 
 		public OutletReportGenerator()
 		{
@@ -274,10 +287,10 @@
 
 		private static bool IsValidOutletReportCharts(Dictionary<string, string> charts)
 		{
-			// Only the ChartDescription, ChartType and ShowChart keys are accepted.
+			// Only the ChartDescription, ChartType, ShowChart and ChartBreakdown keys are accepted.
 			foreach (string key in charts.Keys.ToList())
 			{
-				if (!(key.Equals("ChartDescription") || key.Equals("ChartType") || key.Equals("ShowChart")))
+				if (!(key.Equals("ChartDescription") || key.Equals("ChartType") || key.Equals("ShowChart") || key.Equals("ChartBreakdown")))
 				{
 					return false;
 				}
@@ -290,6 +303,12 @@
 				{
 					return false;
 				}
+			}
+
+			// ChartBreakdown is optional, but when present it has to name a supported breakdown.
+			if (charts.ContainsKey("ChartBreakdown") && !_chartBreakdowns.ContainsKey(charts["ChartBreakdown"]))
+			{
+				return false;
 			}
 
 			return true;
@@ -318,16 +337,23 @@
 				return;
 			}
 
-			// A null ancestor is handled as Company. The chart breaks status down one level below
-			// the ancestor: Company by sites, Site by buildings, Building by floors, Floor by
-			// rooms, and any other type gets the plain status chart.
-			LocationType ancestorLocationType = (_ancestor != null) ? (LocationType)_ancestor.Type : LocationType.Company;
+			// A null ancestor is handled as Company. By default the chart breaks status down one
+			// level below the ancestor: Company by sites, Site by buildings, Building by floors,
+			// Floor by rooms, and any other type gets the plain status chart.
+			LocationType breakdownParentType = (_ancestor != null) ? (LocationType)_ancestor.Type : LocationType.Company;
+			// A requested breakdown replaces the default one; its value was checked in
+			// IsValidOutletReportCharts.
+			if (charts.ContainsKey("ChartBreakdown"))
+			{
+				breakdownParentType = _chartBreakdowns[charts["ChartBreakdown"]];
+			}
+
 			switch (charts["ChartType"])
 			{
 				// Relative and Absolute pick the same breakdown from their own section of each
 				// pair; any other ChartType reveals no section.
 				case "Relative":
-					switch (ancestorLocationType)
+					switch (breakdownParentType)
 					{
 						case LocationType.Company:
 							_outletReportDocument.SectionOutletByStatusesAndSitesRelative.SectionFormat.EnableSuppress = false;
@@ -349,7 +375,7 @@
 					break;
 
 				case "Absolute":
-					switch (ancestorLocationType)
+					switch (breakdownParentType)
 					{
 						case LocationType.Company:
 							_outletReportDocument.SectionOutletByStatusesAndSitesAbsolute.SectionFormat.EnableSuppress = false;
